The event tests mostly follow a daimyo stage when all goes well. Little pins what a lost stage must not give, what a repeated clear gives again, that backing out of the helper choice costs nothing, or where the limits lie: rice for exactly the cost, exp for exactly the next level, friendship for exactly a story. A slip on any of these would pass unnoticed. Please cover these cases, along with stages opening after a win and closing when a daimyo's request ends. Seven tests also repeat the same way to the daimyo's stages; state it once. Keep every present check.

The daimyo tests all begin alike. Seven of them log in, tap the daimyo banner and expect the daimyo page, then tap N1, before reaching the thing they are about. Four of the cases I want to add start from the same spot, so copying the three steps again would make the file worse. I put the way in behind one helper that takes the same optional seed as the existing log-in and returns the printed screen, since the first of those tests reads that screen directly.

The helper has to sit on top of LogInToEventMain and not replace it, because other tests stop at the hub or go on to an event page. Passing the seed straight through keeps its timing: the player is changed after the server starts and before the client opens. The tests that seed follows, rice or exp therefore keep the same preparation and the same sequence of taps.

The two server rule tests have a smaller repetition: each builds a server that it never starts and looks up the same player. I give that pair its own helper returning both. I do not store this server in the fixture's field, because Dispose stops whatever is there, and whether stopping a server that never started is harmless would still have to be checked. A local server, as the present tests use, avoids the question.

The weakest present test is the one about a stage's end. It runs a loss, a win, a second win and an event stage in one method, and its comment promises more than its assertions hold. After the loss it checks the returned pair and that the level is still 30. Zeni and friendship are covered indirectly by the totals after the win, but exp is not. With exp at 46450, a loss that wrongly gave 10 would leave 46460, still level 30, and the following win of 80 would reach 46540 and level 31, so every present assertion would pass.

I split that method by outcome. The loss case takes level, exp, max rice, zeni and friendship beforehand and compares the same five afterwards, so the stray 10 exp now fails at once. It keeps the check for level 30, and it ends with a win that must still return 20 and 1, which preserves what the old order showed: a loss does not use up the first clear.

The second win has a similar gap. Today only its return value of 20 and 0 is checked. A server that reported 20 points yet added nothing would satisfy that. The new lines ask for zeni up by 1600 and friendship up by 40 after two clears, and for exp at 46530 and then 46610 from a start of 46450. I am fairly confident that a repeat is meant to pay again: the stage list shows two clear marks for the seeded player, and the battle and dungeon tests still expect gains from those stages.

For the level I want the threshold itself. The battle test shows that 46450 plus 50 lands on 46500 and gives level 31. The server test only steps over the line with 80 exp, so it cannot tell "at least" from "more than". Starting from 46419 the same clear ends at 46499 and must leave level 30; from 46420 it ends at 46500 and must give 31. Two data rows on one theory say this more plainly than two nearly identical facts.

The event part gets its own case too. The present lines check that event 17 gains 30 for a clear of stage 4. They do not say that a loss gives it nothing, nor that the two kinds of points stay apart. I copy the friendship values first, expect no contribution from a loss and 30 from a win, and then expect the friendship values to be unchanged. A daimyo stage cleared afterwards must leave the event's contribution where it was.

Stage opening is tested now only by changing the clear record by hand: with it set to 0 the open stages shrink from 1, 2, 3, 4, 5, 31, 32 to 1, 3, 4, 5, 31. Nothing connects that to actually finishing a stage. I continue from the emptied record: losing stage 1 must leave the same five, and winning it must return 10 and 1 and add stage 2 only. Stage 32 stays closed, since stage 31 is probably the one it waits for. The existing check that an ended event 17 closes stage 4 stays right after this.

That test's comment speaks of running requests in general, but only the event is ever removed. I add rows for the two daimyo requests whose stages the surrounding comments identify: request 1 with stages 1 and 2, and request 2 with stage 3. I check only that those stages are gone. I do not claim the full remaining list, because which request stages 31 and 32 belong to is not something these lines establish.

On the client side, the same emptied record should be visible in the list. The present display test expects two items and two clear marks. The new one expects the first item, no second item and no mark at all. It matters because the server rule could be right while the page still showed a stage the player cannot enter.

Rice has two sides that are missing. Going to the helper choice and back is already done in the favourite test, but nothing there looks at the rice. I check that the server's amount and the client's amount both equal what was held before, and that no dungeon exists. The refusal with 5 rice also gains the check that no dungeon was made. For the lower limit I use stage 1, whose cost of 10 the battle test fixes: a player with exactly 10 must get through preparation and replay and be left with 0.

The memories list is checked with 30 friendship points held, which gives four entries: stories at 0 and 20 points plus the two talks of stage 1. That is 10 points clear of the boundary, so a wrong comparison would not show. With 19 held the list should have three entries, and with 20 it should have four. The talks do not depend on friendship, as far as the comment there tells, so the difference of one is the story alone.

I considered playing a battle from an empty record and looking for the second stage on return. A first clear may well bring a story talk or another dialog between the result and the list, and I would be guessing at the taps. The server case and the list case meet at the same clear record, which covers the rule without that guess. I also leave the battle and dungeon results as they are apart from their way in, since their assertions already state exact gains. Nothing outside the tests needs to change for any of this.

@@ -22,6 +22,21 @@
             seed?.Invoke(Me);
             Seeded.Open(ref server, GameScene.EventMain);
             return HostScreen.Print();
+        }
+
+        // The same log-in, then on to the daimyo page and daimyo 1's stages.
+        string LogInToDaimyoStages(Action<GameServer.Player> seed = null)
+        {
+            LogInToEventMain(seed);
+            Tap("eventBannerCanvasDaimyo", GameScene.DaimyoMain);
+            return Tap("N1");
+        }
+
+        // A server that is never started and its seeded player, for the rules that need no client.
+        static (GameServer.Server, GameServer.Player) ServerOnly()
+        {
+            var server = new GameServer.Server(GameServer.Server.DefaultDataDir);
+            return (server, server.FindPlayer(100001));
         }
 
         static string Tap(string name, GameScene? next = null)
@@ -103,9 +118,7 @@
         [Fact]
         public void ADaimyoShowsItsFriendshipAndStagesAndAStagesDetail()
         {
-            LogInToEventMain();
-            Tap("eventBannerCanvasDaimyo", GameScene.DaimyoMain);
-            string screen = Tap("N1");
+            string screen = LogInToDaimyoStages();
             var rel = GameData.Instance.daimyoRelationData;
             Assert.Contains("\"" + rel.getFriendDisplayLevel(1) + "/" + rel.getNextRankTotalExp(1) + "\"", screen);
             Assert.Contains("[Item_0]", screen);
@@ -118,13 +131,21 @@
             Assert.Contains("[ShrineDropDetail(Clone)]", screen);            // and its drops
         }
 
+        // With nothing cleared yet a daimyo lists its first stage only, without a clear mark.
+        [Fact]
+        public void ADaimyoWithNothingClearedListsOnlyItsFirstStage()
+        {
+            string screen = LogInToDaimyoStages(p => p.gd.pr.cf[0] = 0);
+            Assert.Contains("[Item_0]", screen);
+            Assert.DoesNotContain("[Item_1]", screen);
+            Assert.DoesNotContain("\"クリア！\"", screen);
+        }
+
         // Choosing a helper and starting a dungeon stage takes its rice on the server and enters the shrine.
         [Fact]
         public void ChoosingAHelperAndStartingADungeonStageTakesItsRiceAndEntersTheShrine()
         {
-            LogInToEventMain();
-            Tap("eventBannerCanvasDaimyo", GameScene.DaimyoMain);
-            Tap("N1");
+            LogInToDaimyoStages();
             int rice = Me.gd.slf.fo;
             Tap("Item_1", GameScene.ShrineFriendSelect);                  // stage 2 (a dungeon) is listed first
             Assert.Equal(2, GameWorkData.Instance.chosenRequestDetailId);
@@ -136,13 +157,24 @@
             Assert.Equal(Me.gd.slf.fo, GameData.Instance.playerData.nFood);
         }
 
+        // Going back from the helper choice starts nothing: no rice is taken and no dungeon is made.
+        [Fact]
+        public void GoingBackFromTheHelperChoiceTakesNoRice()
+        {
+            LogInToDaimyoStages();
+            int rice = Me.gd.slf.fo;
+            Tap("Item_1", GameScene.ShrineFriendSelect);
+            Tap("Back", GameScene.DaimyoMain);
+            Assert.Equal(rice, Me.gd.slf.fo);
+            Assert.Equal(rice, GameData.Instance.playerData.nFood);
+            Assert.Null(Me.dungeon);
+        }
+
         // A followed player's helper shows the favourite button; made a favourite, it stays one (listed first) on the next list.
         [Fact]
         public void AFollowedHelperMadeAFavouriteStaysOne()
         {
-            LogInToEventMain(p => p.follows.Add(100003));
-            Tap("eventBannerCanvasDaimyo", GameScene.DaimyoMain);
-            Tap("N1");
+            LogInToDaimyoStages(p => p.follows.Add(100003));
             string screen = Tap("Item_1", GameScene.ShrineFriendSelect);
             Assert.Equal(1, screen.Split('\n').Count(l => l.Contains("[OkiniOff]")));   // Kotaro's only
             Tap("OkiniOff");
@@ -170,14 +202,24 @@
         [Fact]
         public void WithTooLittleRiceTheStageIsRefused()
         {
-            LogInToEventMain(p => p.gd.slf.fo = 5);
-            Tap("eventBannerCanvasDaimyo", GameScene.DaimyoMain);
-            Tap("N1");
+            LogInToDaimyoStages(p => p.gd.slf.fo = 5);
             string screen = Tap("Item_1");
             Assert.Contains("dialog YesNo", screen);
             Tap("Cancel");
             Assert.True(Seeded.SceneIs(GameScene.DaimyoMain));
             Assert.Equal(5, Me.gd.slf.fo);
+            Assert.Null(Me.dungeon);
+        }
+
+        // Rice for exactly the stage's cost is enough, and the battle leaves none.
+        [Fact]
+        public void RiceForExactlyTheStagesCostIsEnough()
+        {
+            LogInToDaimyoStages(p => p.gd.slf.fo = 10);                   // stage 1 costs 10
+            Tap("Item_0", GameScene.DaimyoPrep);
+            Tap("Battle");
+            Seeded.RunUntil(() => HostScreen.Print().Contains("CationBattleReplayEndController"));
+            Assert.Equal(0, Me.gd.slf.fo);
         }
 
         // A daimyo's memories list its unlocked stories and its cleared stage's talks; a talk plays by itself in auto
@@ -185,9 +227,7 @@
         [Fact]
         public void MemoriesReplayAnUnlockedTalkWithAutoLogAndSkip()
         {
-            LogInToEventMain();
-            Tap("eventBannerCanvasDaimyo", GameScene.DaimyoMain);
-            Tap("N1");
+            LogInToDaimyoStages();
             string screen = Tap("Memory");
             Assert.Equal(4, screen.Split('\n').Count(l => l.Contains("[masterMemoriesItem(Clone)]")));   // stories at 0 and 20 points (30 held), stage 1's intro and outro
             Assert.Contains("\"戦闘後\"", screen);
@@ -215,14 +255,23 @@
             Assert.Contains("dialog masterMemoriesController", HostScreen.Print());
         }
 
+        // A story is listed from exactly the friendship it needs: the one at 20 points is missing at 19.
+        [Theory]
+        [InlineData(19, 3)]
+        [InlineData(20, 4)]
+        public void AStoryIsListedFromExactlyTheFriendshipItNeeds(int held, int listed)
+        {
+            LogInToDaimyoStages(p => p.gd.dr.fl[0] = held);
+            string screen = Tap("Memory");
+            Assert.Equal(listed, screen.Split('\n').Count(l => l.Contains("[masterMemoriesItem(Clone)]")));   // stage 1's two talks are always there
+        }
+
         // A daimyo battle stage takes its rice, plays its replay, and the result shows the friendship and exp gained; the
         // level reached opens the level-up dialog.
         [Fact]
         public void ADaimyoBattlePlaysItsReplayAndTheResultShowsTheGains()
         {
-            LogInToEventMain(p => p.gd.slf.ex = 46500 - 50);                // stage 1's 50 exp reach level 31
-            Tap("eventBannerCanvasDaimyo", GameScene.DaimyoMain);
-            Tap("N1");
+            LogInToDaimyoStages(p => p.gd.slf.ex = 46500 - 50);             // stage 1's 50 exp reach level 31
             int rice = Me.gd.slf.fo, fl = Me.gd.dr.fl[0];
             Tap("Item_0", GameScene.DaimyoPrep);
             Tap("Battle");
@@ -248,9 +297,7 @@
         [Fact]
         public void ADungeonClearsResultShowsTheFriendshipGained()
         {
-            LogInToEventMain();
-            Tap("eventBannerCanvasDaimyo", GameScene.DaimyoMain);
-            Tap("N1");
+            LogInToDaimyoStages();
             int fl = Me.gd.dr.fl[0], ex = Me.gd.slf.ex;
             Tap("Item_1", GameScene.ShrineFriendSelect);
             Tap("Decide_0", GameScene.EventPrep);
@@ -265,38 +312,91 @@
             Assert.Equal(ex + 80, GameData.Instance.playerData.nExp);
         }
 
-        // A stage's end: a loss gives nothing; a clear gives its exp (and the level it reaches, with that level's max rice), its zeni
-        // and its friendship (daimyo) or contribution (event) points; only the first clear is told as one.
+        // A lost stage gives nothing and is no clear: the win after it is still the first.
+        [Fact]
+        public void LosingAStageGivesNothingAndIsNoClear()
+        {
+            var (server, p) = ServerOnly();
+            var slf = p.gd.slf;
+            slf.ex = 46500 - 50;                                          // 50 short of level 31
+            var before = (slf.lv, slf.ex, slf.fm, slf.zn, p.gd.dr.fl[1]);
+            Assert.Equal((0, (byte)0), server.EndRequest(p, 3, false));    // request 2's stage lost
+            Assert.Equal(30, slf.lv);
+            Assert.Equal(before, (slf.lv, slf.ex, slf.fm, slf.zn, p.gd.dr.fl[1]));
+            Assert.Equal((20, (byte)1), server.EndRequest(p, 3, true));
+        }
+
+        // Each clear gives the stage's exp (and the level it reaches, with that level's max rice), its zeni and its friendship;
+        // only the first clear is told as one.
         [Fact]
         public void ClearingAStageGivesItsRewardsAndOnlyTheFirstClearCounts()
         {
-            var server = new GameServer.Server(GameServer.Server.DefaultDataDir);
-            var p = server.FindPlayer(100001);
+            var (server, p) = ServerOnly();
             var slf = p.gd.slf;
             int zn = slf.zn, fl = p.gd.dr.fl[1];
             slf.ex = 46500 - 50;                                          // 50 short of level 31
-            Assert.Equal((0, (byte)0), server.EndRequest(p, 3, false));    // request 2's stage lost
-            Assert.Equal(30, slf.lv);
             Assert.Equal((20, (byte)1), server.EndRequest(p, 3, true));    // won: 80 exp, 800 zeni, 20 friendship
             Assert.Equal((31, 112, zn + 800, fl + 20), (slf.lv, slf.fm, slf.zn, p.gd.dr.fl[1]));
-            Assert.Equal((20, (byte)0), server.EndRequest(p, 3, true));    // again: not a first clear
+            Assert.Equal(46500 + 30, slf.ex);
+            Assert.Equal((20, (byte)0), server.EndRequest(p, 3, true));    // again: not a first clear, but the same rewards
+            Assert.Equal((31, 112, zn + 1600, fl + 40), (slf.lv, slf.fm, slf.zn, p.gd.dr.fl[1]));
+            Assert.Equal(46500 + 110, slf.ex);
+        }
+
+        // A clear raises the level at exactly the exp it needs, not one short of it.
+        [Theory]
+        [InlineData(46500 - 81, 30)]
+        [InlineData(46500 - 80, 31)]
+        public void AClearRaisesTheLevelAtExactlyTheExpItNeeds(int ex, int level)
+        {
+            var (server, p) = ServerOnly();
+            p.gd.slf.ex = ex;
+            server.EndRequest(p, 3, true);                                // 80 exp
+            Assert.Equal(level, p.gd.slf.lv);
+        }
+
+        // An event's stage gives contribution points when cleared, and no friendship; a daimyo's gives the event nothing.
+        [Fact]
+        public void AnEventStageGivesContributionAndNoFriendship()
+        {
+            var (server, p) = ServerOnly();
             var ev = p.gd.rqtd.Single(r => r.id == 17);
             int rel = ev.rel;
-            server.EndRequest(p, 4, true);                                // event 17's stage: contribution points
+            var friendship = p.gd.dr.fl.ToArray();
+            server.EndRequest(p, 4, false);                               // event 17's stage lost
+            Assert.Equal(rel, ev.rel);
+            server.EndRequest(p, 4, true);                                // and won: contribution points
             Assert.Equal(rel + 30, ev.rel);
+            Assert.Equal(friendship, p.gd.dr.fl);
+            server.EndRequest(p, 3, true);                                // a daimyo's stage
+            Assert.Equal(rel + 30, ev.rel);
         }
 
         // The server opens a request's first stage and each stage whose previous one is cleared, and only of running requests.
         [Fact]
         public void AStageOpensWhenThePreviousOneIsCleared()
         {
-            var server = new GameServer.Server(GameServer.Server.DefaultDataDir);
-            var p = server.FindPlayer(100001);
+            var (server, p) = ServerOnly();
             Assert.Equal(new[] { 1, 2, 3, 4, 5, 31, 32 }, server.OpenStages(p).OrderBy(x => x));
             p.gd.pr.cf[0] = 0;                                            // nothing cleared: only the first stages
             Assert.Equal(new[] { 1, 3, 4, 5, 31 }, server.OpenStages(p).OrderBy(x => x));
+            server.EndRequest(p, 1, false);                               // stage 1 lost: nothing opens
+            Assert.Equal(new[] { 1, 3, 4, 5, 31 }, server.OpenStages(p).OrderBy(x => x));
+            Assert.Equal((10, (byte)1), server.EndRequest(p, 1, true));    // stage 1 won: stage 2 opens, and only it
+            Assert.Equal(new[] { 1, 2, 3, 4, 5, 31 }, server.OpenStages(p).OrderBy(x => x));
             p.gd.rqtd = p.gd.rqtd.Where(r => r.id != 17).ToArray();       // event 17 ended
             Assert.DoesNotContain(4, server.OpenStages(p));
         }
+
+        // A daimyo's request that has ended opens none of its stages, cleared or not.
+        [Theory]
+        [InlineData(1, new[] { 1, 2 })]
+        [InlineData(2, new[] { 3 })]
+        public void ADaimyosEndedRequestOpensNoStage(int request, int[] stages)
+        {
+            var (server, p) = ServerOnly();
+            p.gd.rqtd = p.gd.rqtd.Where(r => r.id != request).ToArray();
+            Assert.Empty(server.OpenStages(p).Intersect(stages));
+        }
     }
 }
